The checks that decide whether an obstacle hits the player from the side or from the front probe a space taller than the player. An overhang that clears the player's head can therefore count as a hit, most noticeably when the player is low. Both checks should stay within the player's own height, so that passing cleanly under something is never treated as running into it.

Both sweeps build their capsule the same way. The lower sphere centre sits one radius plus a small margin above the player's position, and the upper centre is placed above it by the collider height minus one radius minus twice the margin. Those points are sphere centres, though, and a full radius extends past each end. The distance between them has to leave out two radii, one for each cap. Only one is taken off, so the swept shape ends one radius minus the margin above the player's head.

Take a collider of radius 0.3 and height 1, which is probably close to a sliding player. In the forward sweep the lower centre is at 0.4 and the upper at 0.9, so the shape reaches 1.2. The side sweep has centres at 0.34 and 0.96 and reaches 1.26. An overhang with its underside at 1.1 is inside both, although it clears the player by 0.1. With two radii taken off, the forward centres are 0.4 and 0.6 with a reach of 0.9, and the side centres are 0.34 and 0.66 with a reach of 0.96. Both miss the overhang. At height 2 the forward reach goes from 2.2 to 1.9.

The same arithmetic is written out in two places with different margins, 0.04 and 0.1, and is wrong in both. I could subtract another radius in each expression, but the short-collider case then needs the same guard twice. One private helper that takes the base position and the margin keeps the two sweeps in agreement, while each caller still applies its own backward offset. I keep both margins, the directions, the distances and the layer mask, because the fault is only in the height. Enlarging the margins instead would also lift the bottom of the shape and could miss low obstacles.

Taking off two radii brings in one new edge case. With radius 0.3 and height 0.7 the forward distance comes out at minus 0.1, which would put the upper centre below the lower one and push the shape down towards the ground. I hold the distance at no less than 0.01, which leaves what is practically a sphere with a reach of 0.71. For such a squat collider the top can pass the head by about the margin, which I accept in exchange for a valid capsule and an unchanged lower edge.

A test should pin down an overhang at 1.1 over a height 1 collider, which neither sweep may find, and an obstacle at body height, which both must still find. It should also cover a collider shorter than two radii. The forward sweep feeds further checks that run only when it has hits, so I still have to confirm that none of them relied on the extra height.

@@ -42,10 +42,10 @@
                 Vector3 dir = Vector3.right * (xStrafe > 0 ? 1 : -1);
                 // The capsule starts two radii back against the strafe direction and sweeps
                 // across, to find an obstacle beside the player.
-                Vector3 pos = other.transform.position + Vector3.up * (playerCollider.radius + 0.04f) - dir * playerCollider.radius * 2;
-                Vector3 height = pos + Vector3.up * (playerCollider.height - playerCollider.radius - 0.08f);
+                Vector3 sideStart = other.transform.position - dir * playerCollider.radius * 2;
+                GetPlayerCapsuleCentres(sideStart, playerCollider, 0.04f, out Vector3 sideBottom, out Vector3 sideTop);
 
-                if (Physics.CapsuleCast(pos, height, playerCollider.radius, dir, out hit, playerCollider.radius * 2 + 0.1f, _Cn.layer_Obstacle_ForRaycast))
+                if (Physics.CapsuleCast(sideBottom, sideTop, playerCollider.radius, dir, out hit, playerCollider.radius * 2 + 0.1f, _Cn.layer_Obstacle_ForRaycast))
                 {
                     // Any side hit ends the check, but a hit on a Halfpipe-tagged object does not
                     // count as a side collision.
@@ -88,9 +88,9 @@
 
             // The capsule starts 10 units behind the player and sweeps forward 10.01 units through
             // the player's position.
-            Vector3 cPos = other.transform.position + Vector3.up * (playerCollider.radius + 0.1f) - Vector3.forward * 10;
-            Vector3 cHeight = cPos + Vector3.up * (playerCollider.height - playerCollider.radius - 0.2f);
-            RaycastHit[] hits = Physics.CapsuleCastAll(cPos, cHeight, playerCollider.radius, Vector3.forward, 10.01f, _Cn.layer_Obstacle_ForRaycast);
+            Vector3 frontStart = other.transform.position - Vector3.forward * 10;
+            GetPlayerCapsuleCentres(frontStart, playerCollider, 0.1f, out Vector3 frontBottom, out Vector3 frontTop);
+            RaycastHit[] hits = Physics.CapsuleCastAll(frontBottom, frontTop, playerCollider.radius, Vector3.forward, 10.01f, _Cn.layer_Obstacle_ForRaycast);
 
             if (hits.Length > 0)
             {
@@ -127,6 +127,22 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Gives the two sphere centres of a capsule as tall as the player, standing on basePosition
+        /// and shortened by margin at both ends.
+        /// </summary>
+        private static void GetPlayerCapsuleCentres(Vector3 basePosition, CapsuleCollider playerCollider, float margin, out Vector3 bottom, out Vector3 top)
+        {
+            // Each end cap reaches one radius past its centre, so both radii come off the height.
+            float centreDistance = playerCollider.height - (playerCollider.radius + margin) * 2;
+            // A collider shorter than its two caps would put the top centre below the bottom one;
+            // keep a tiny distance so that the capsule stays valid.
+            centreDistance = Mathf.Max(centreDistance, 0.01f);
+
+            bottom = basePosition + Vector3.up * (playerCollider.radius + margin);
+            top = bottom + Vector3.up * centreDistance;
+        }
+
         private bool PlayerCollisionCheckRaycast(Vector3 origin, Vector3 dir, float maxDist, bool checkOnlyThisObstacle)
         {
             RaycastHit hit;
